The geometry helpers silently change or drop data and fail with bare null references. When the shapefile reader hits a multi-part or holed shape it keeps only the first part and says nothing. When the layer is of a kind it does not classify, the out type comes back empty with no explanation. A path OGR cannot open, or a feature without geometry, ends in a NullReferenceException that names neither the file nor the feature. The polygon and polyline builders simplify their input without reporting what was lost. I want these cases traced with enough context to diagnose. Clean inputs must return exactly what they return today.

This service does two kinds of work. Its ArcObjects half builds polygons and polylines from point lists and reads the points back. Its GDAL/OGR half reads vertex coordinates from a shapefile. Both halves reshape data quietly, and neither says when that happens.

In `GetShpPoints` the data source comes from `Ogr.Open(shpPath, 0)` and is used at once through `ds.GetLayerByIndex(0)`. With OGR exceptions not enabled, which this code never does, `Ogr.Open` can return null for a missing file or an unrecognised format. The caller then gets a NullReferenceException one line later that says nothing about the path. The layer lookup has the same problem.

The switch over `wkbGeometryType` sets `type` only for plain 2D point, line and polygon layers. Every other case falls through to `break` and leaves `type` as the empty string. Nothing tells a user that their multipolygon or 25D layer was not recognised.

Inside the feature loop, `while (geometry.GetGeometryCount() > 0) geometry = geometry.GetGeometryRef(0);` descends to the first part at every level. For a polygon with a hole, the polygon level has two sub-geometries, the outer ring and the inner ring, and only the outer ring is read. The tests depend on exactly this for the holed shapefile, which comes back as the plain square. That is intended behaviour, but it is silent truncation.

If a feature has no geometry, `feature.GetGeometryRef()` returns null. The first `GetGeometryCount()` call then throws a NullReferenceException with no indication of which feature or file caused it.

On the ArcObjects side, `CreatePolygon` calls `SimplifyPreserveFromTo` and `CreatePolyline` calls `SimplifyNetwork`. Both may remove rings, segments or vertices. The comments already admit that the output need not match the input. `CreatePolyline` with fewer than two points builds an empty path with no segments.

I want all of this to be observable. I do not want any result on the success path to change. The tests compare exact coordinate sequences, and the map control feeds `GetShpPoints` output straight into its search, so the returned lists, the `type` strings and the order must stay as they are.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. It is silent unless a listener is configured, and the host can route it wherever it already sends diagnostics. The file has no logger injected and no logging abstraction of its own. Adding a constructor dependency would change how `new GeometryStructService()` is called from the map control and the tests, so it is ruled out.

I use three levels. `TraceError` goes with the three failures that end the call. `TraceWarning` goes with data that is dropped or probably unusable: an unclassified layer type, extra parts skipped, short rings, an empty result, a polyline with fewer than two points. `TraceInformation` goes with expected reshaping by simplification and with a one-line summary of what the reader returned.

The three null cases in the reader are the only places where behaviour on bad input changes. Today the caller already gets an exception there. I replace the NullReferenceException with an `InvalidOperationException` whose message carries the path, and for a geometry-less feature also its FID. On those paths I dispose the data source, and the feature where one was fetched, before throwing, where today the objects are simply abandoned. A caller that could open the file before still gets through this unchanged. I deliberately do not skip geometry-less features. Skipping would change the number and positions of entries in the returned list, and callers probably index it per feature.

The empty-type warning sits after the switch, not in each empty case. One check on `type.Length == 0` covers the named cases and the `default` branch alike, and it prints `geoType` so the actual kind is visible. The descent loop becomes a block that warns whenever the current level has more than one sub-geometry. The warning reports the FID, the count and `GetGeometryName()`, and the loop still takes index 0, so the coordinates are exactly what they are today. I also amend the comment there to say the skipped parts are reported.

In `CreatePolygon` I total the input points while iterating and warn for any ring under three points, quoting the dictionary key. The key is otherwise unused, and it is the only handle the caller has on that ring. The ring count before simplification comes from `geometryColl.GeometryCount`, which at that point equals the number of dictionary entries. After `SimplifyPreserveFromTo` I compare ring and point counts. If the polygon is empty I warn. Otherwise any difference is only information, because simplification closes rings and so usually adds a vertex even for perfect input. Making that a warning would be noise.

`CreatePolyline` gets the same treatment. I warn when fewer than two points arrive. I read `PointCount` before and after `SimplifyNetwork` and report a change as information. I put the short-input check beside the simplification rather than at the top of the method. That keeps the diagnostics in one region, and the empty-path behaviour already documented by the existing comment stays as it is. `GetPolygonPoints` and `GetPolylinePoints` only read, do not reshape, and need nothing.

Some examples. The test polyline from (0,0), (1,2), (3,2) builds two segments and three vertices. `SimplifyNetwork` should leave them alone, so no message is written and the test still sees x values 0, 1, 3 and y values 0, 2, 2. Input of (0,0), (0,0), (1,1) has a zero-length first segment. Simplification probably removes it and drops the count from three vertices to two. Today that loss is invisible; now an information line reports the change in vertex count.

A four-point open square passed to `CreatePolygon` as key 0 probably comes back as one ring of five points. It now traces that one ring with four points became one ring with five, and nothing else changes.

For the holed shapefile the reader still returns the single square. It now also writes one warning for that feature, naming its FID and the two parts at the polygon level. A path that does not exist used to throw a NullReferenceException at `GetLayerByIndex`. It now throws an `InvalidOperationException` naming the path, after an error trace.

Tests should pin down four things. The existing exact outputs for polygons, polylines and the square, holed and path shapefiles must be unchanged. Opening a nonexistent path must raise `InvalidOperationException` with the path in its message. A trace listener attached during the holed-shapefile read should capture the multi-part warning. A shapefile whose layer type is a multi kind should still yield an empty `type` plus the warning that names the kind.

@@ -11,6 +11,7 @@
 using OSGeo.OGR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALVABEX.Service.Service.GeometryService
 {
@@ -22,11 +23,20 @@
             // Type.Missing fills the optional before/after arguments, so each point and ring is
             // appended at the end.
             object nonParam = Type.Missing;
+            // Total input points, compared with the simplified result below.
+            int inputPointCount = 0;
             // Each dictionary entry becomes one ring, in enumeration order; the integer keys
-            // themselves are not used, only that order.
+            // themselves are not used, only that order (a key is only quoted in diagnostics).
             foreach (var item in pointsDic)
             {
                 List<IPoint> ipntArr = item.Value;
+                inputPointCount += ipntArr.Count;
+                // A ring needs at least three points to enclose an area; a shorter one is still
+                // added, but it is reported because simplification will probably drop it.
+                if (ipntArr.Count < 3)
+                {
+                    Trace.TraceWarning("CreatePolygon: ring with key {0} has only {1} point(s).", item.Key, ipntArr.Count);
+                }
                 Ring ring = new RingClass();
                 foreach (IPoint ipoint in ipntArr)
                 {
@@ -35,9 +45,23 @@
                 geometryColl.AddGeometry(ring as IGeometry, ref nonParam, ref nonParam);
             }
             IPolygon polygon = geometryColl as IPolygon;
+            int ringCountBefore = geometryColl.GeometryCount;
             // SimplifyPreserveFromTo makes the rings topologically valid and may reorient or alter
             // them, so the returned rings need not match the input point for point.
             polygon.SimplifyPreserveFromTo();
+            // Report what simplification changed, so a caller can tell why the result differs
+            // from the input. The point count includes any closing vertex simplification adds,
+            // so a difference alone is only information.
+            int ringCountAfter = geometryColl.GeometryCount;
+            int pointCountAfter = ((IPointCollection)polygon).PointCount;
+            if (polygon.IsEmpty)
+            {
+                Trace.TraceWarning("CreatePolygon: polygon is empty after simplification ({0} ring(s), {1} point(s) given).", ringCountBefore, inputPointCount);
+            }
+            else if (ringCountAfter != ringCountBefore || pointCountAfter != inputPointCount)
+            {
+                Trace.TraceInformation("CreatePolygon: simplification changed {0} ring(s) with {1} point(s) into {2} ring(s) with {3} point(s).", ringCountBefore, inputPointCount, ringCountAfter, pointCountAfter);
+            }
             return polygon;
         }
 
@@ -60,9 +84,19 @@
 
             geometryColl.AddGeometry(segCol as IGeometry, ref missing, ref missing);
             IPolyline polyline=geometryColl as IPolyline;
+            if (points.Count < 2)
+            {
+                Trace.TraceWarning("CreatePolyline: {0} point(s) given, at least two are needed for a segment; the polyline is empty.", points.Count);
+            }
+            int pointCountBefore = ((IPointCollection)polyline).PointCount;
             // SimplifyNetwork can remove degenerate or overlapping segments, so the vertex count
-            // may drop.
+            // may drop; a change is reported below.
             polyline.SimplifyNetwork();
+            int pointCountAfter = ((IPointCollection)polyline).PointCount;
+            if (pointCountAfter != pointCountBefore)
+            {
+                Trace.TraceInformation("CreatePolyline: simplification changed the vertex count from {0} to {1}.", pointCountBefore, pointCountAfter);
+            }
             return polyline;
         }
 
@@ -110,7 +144,20 @@
             Gdal.SetConfigOption("SHAPE_ENCODING", "");
             // The shapefile is only read, so it is opened read-only.
             DataSource ds = Ogr.Open(shpPath, 0);
+            // Without OGR exceptions enabled, Ogr.Open can return null for a missing file or an
+            // unrecognised format; fail with the path instead of a bare null reference.
+            if (ds == null)
+            {
+                Trace.TraceError("GetShpPoints: OGR could not open '{0}'.", shpPath);
+                throw new InvalidOperationException("Could not open shapefile '" + shpPath + "'.");
+            }
             Layer layer = ds.GetLayerByIndex(0);
+            if (layer == null)
+            {
+                Trace.TraceError("GetShpPoints: '{0}' has no layer.", shpPath);
+                ds.Dispose();
+                throw new InvalidOperationException("Shapefile '" + shpPath + "' has no layer.");
+            }
             wkbGeometryType geoType = layer.GetGeomType();
             // Only single-part 2D point, line and polygon layers set type; every other case,
             // including the multi and 25D kinds, leaves it as the empty string set above.
@@ -148,15 +195,34 @@
                 default:
                     break;
             }
+            if (type.Length == 0)
+            {
+                Trace.TraceWarning("GetShpPoints: layer geometry type {0} of '{1}' is not a single-part 2D point, line or polygon; type is left empty.", geoType, shpPath);
+            }
             layer.ResetReading();
             Feature feature = layer.GetNextFeature();
             while (feature != null)
             {
                 List<double[]> pointList = new List<double[]>();
                 // A point or line yields its own points, a polygon its outer ring; a multi-part
-                // shape yields its first part.
+                // shape yields its first part. Skipped parts and inner rings are reported.
                 Geometry geometry = feature.GetGeometryRef();
-                while (geometry.GetGeometryCount() > 0) geometry = geometry.GetGeometryRef(0);
+                if (geometry == null)
+                {
+                    Trace.TraceError("GetShpPoints: feature {0} of '{1}' has no geometry.", feature.GetFID(), shpPath);
+                    string message = "Feature " + feature.GetFID() + " of shapefile '" + shpPath + "' has no geometry.";
+                    feature.Dispose();
+                    ds.Dispose();
+                    throw new InvalidOperationException(message);
+                }
+                while (geometry.GetGeometryCount() > 0)
+                {
+                    if (geometry.GetGeometryCount() > 1)
+                    {
+                        Trace.TraceWarning("GetShpPoints: feature {0} of '{1}' has {2} parts in its {3}; only the first is read.", feature.GetFID(), shpPath, geometry.GetGeometryCount(), geometry.GetGeometryName());
+                    }
+                    geometry = geometry.GetGeometryRef(0);
+                }
                 for (int j = 0; j < geometry.GetPointCount(); j++)
                 {
                     // Each vertex becomes a two-element array, x then y.
@@ -174,6 +240,7 @@
             layer.Dispose();
             ds = null;
             layer = null;
+            Trace.TraceInformation("GetShpPoints: read {0} feature(s) of type '{1}' from '{2}'.", features.Count, type, shpPath);
             return features;
         }
     }
